The blob type names of a key family are scattered as loose string arguments through the BCryptKeyInfo creation methods, and the DH pair is written out twice. The import names are worse: they stay null after construction, and a null quietly means "same as export", so only RSA ever holds real values. A reader has to combine three spots to learn what a family imports. Please have each family's four names stated once, in one place, and complete as soon as a key info exists. Every id, converter and key size that callers get today must stay the same.

What this class has to answer is simple: for a given key family, which blob type string is used to export a private key, export a public key, import a private key and import a public key. Today that answer is assembled from several pieces. The creation methods pass literals to Create or CreateWithImportIds, the constructor stores two of them, an object initializer may store two more, and the getters decide at read time what a missing value means.

The import side is the awkward part. The constructor never touches _importPrivateKeyBlobId or _importPublicKeyBlobId, so both are null after it returns. ImportPrivateKeyBlobId then evaluates _importPrivateKeyBlobId ?? ExportPrivateKeyBlobId. Null is therefore not an absence of data but a coded statement that import and export use the same name. The comments on the field, the constructor and the getter all exist to explain that convention, which tells me the convention costs more than it gives.

It also leaves an odd corner. The fallback reacts only to null, while the constructor turns null export ids into empty strings. So a null export id becomes empty, a null import id becomes the export id, and an empty import id would be returned as it is. Only the second of these is reached, since every call passes non-null literals, but it is three rules for a situation that has only one: the names are fixed constants of each family.

The second problem is repetition. The pair "DHPRIVATEBLOB" and "DHPUBLICBLOB" with NamedBlobConverter.Dh stands in both ForDh and ForDhKeySize. If one of them is corrected and the other is not, a DH key info built from a complex name and one built from a size alone disagree. Nothing in the code would catch that, because both are plain strings and both compile.

I want the names to be data that belongs to a family. A small private nested class, BlobIds, with one static instance each for Ecc, MlDsa, MlKem, Dh, Rsa and Dsa does that. It holds four read-only strings, and the key info keeps a single reference to the instance. The creation methods then say which family they mean and no longer spell out literals, and all the family names can be compared side by side.

I consider the smaller step of keeping Create and CreateWithImportIds and merely filling the import fields in the constructor. That removes the null convention but leaves two or four adjacent string parameters at each call, where swapping private and public goes unnoticed. It also leaves the DH pair written twice. Moving the strings into named constants has the same weakness: the call still has to pick the right four constants in the right order.

BlobIds gets two private constructors. The one with two arguments passes the private and public name on for both directions, which is exactly what the null fallback expresses today, only decided at construction and not on every read. The one with four arguments serves RSA. Because both are private, no further set of names can be made outside BlobIds, so the null-to-empty conversion in the old constructor has nothing left to guard and can go.

RSA is the case to be careful with. Today ForRsa passes "RSAFULLPRIVATEBLOB", "RSAPUBLICBLOB", "RSAPRIVATEBLOB", "RSAPUBLICBLOB". A read of ExportPrivateKeyBlobId gives "RSAFULLPRIVATEBLOB" and a read of ImportPrivateKeyBlobId gives "RSAPRIVATEBLOB", because the initializer has set the field. With BlobIds.Rsa the same four strings stand in the same order, so both reads give the same values, and the public id is "RSAPUBLICBLOB" in both directions. The comment explaining the full and plain private blob moves to that instance, where the difference now lives.

For the other path I take ForEcc with BCryptKeySize.Bits256. Today both import fields are null, so ImportPrivateKeyBlobId falls through to "ECCPRIVATEBLOB" and ImportPublicKeyBlobId to "ECCPUBLICBLOB". Under the new code BlobIds.Ecc is built from those two names, its ImportPrivate is "ECCPRIVATEBLOB" and its ImportPublic is "ECCPUBLICBLOB", and the getters simply return them. The converter is still a new EccBlobConverter made from the complex name and the key size on each call.

For DH I let ForDh call ForDhKeySize, so the choice of names and converter is made in one place. ForDh does not use its complexName argument today and will not use it afterwards either; I keep the parameter because the signature is open to the rest of the program. ForDsa keeps its choice between DsaV1 and DsaV2 by key size, and only the way the names are handed over changes there.

With everything supplied at construction, the private setters on the four id properties and on BlobConverter have no purpose. I drop them and mark the new reference and the converter field readonly, so a finished key info cannot be half set or altered later from inside the class. The key size field and its WriteOnce attribute stay as they are, since that part is not what is wrong here.

Callers should notice nothing. BCryptAlgorithm builds its entries through ForEcc, ForMlDsa and ForMlKem and also goes through FromName, and none of those signatures change. The property names stay as well. The instances in BlobIds are shared between key infos, which is safe because they hold only read-only strings. Their static initializers depend on nothing but the constructors of the same class, so the order in which other static tables are set up does not matter.

The comments need the same care as the code. The header speaks of import ids falling back unless set explicitly, and the field, constructor and getter comments repeat the idea. All of those become false, so they have to describe the family instance or go away. The note on HasBlobConverter still holds, because the private constructor still accepts a null converter without complaint.

A test should pin the full set of four ids for every family, with literal expected strings and not values read back from the class. RSA is the most important, since a two-argument instance there would silently make import use "RSAFULLPRIVATEBLOB". ForDh deserves a check of its ids and of NamedBlobConverter.Dh, and ForDsa one at MaxDsaV1 and one above it, to show that the converter choice is untouched. Whether such a test can reach this internal class from a separate project still has to be checked.

@@ -2,35 +2,31 @@
  * Describes how keys of one algorithm are exported and imported as BCrypt key blobs. It holds the
  * key size, the blob type strings for private and public export and import, and an optional blob
  * converter. The static For* methods fill in the blob names for each family, while FromName first
- * reads a key size from a DH, RSA or DSA name. Import ids fall back to the export ids unless set
- * explicitly, which only the RSA variant does.
+ * reads a key size from a DH, RSA or DSA name. The blob names themselves stand in the nested
+ * BlobIds class; only RSA imports its private key under a different id than it exports.
  */
 namespace qbmws
 {
 	internal class BCryptKeyInfo
     {
         /// <summary>
-        /// Stays null unless CreateWithImportIds sets it, so ImportPrivateKeyBlobId returns the
-        /// export id instead.
+        /// The export and import blob names of the key's family. The instance is shared by all keys
+        /// of that family.
         /// </summary>
-        private string          _importPrivateKeyBlobId;
-		private string			_importPublicKeyBlobId;
+        private readonly BlobIds         _blobIds;
         [WriteOnce]
         private BCryptKeySize           _keySize;
-        private string          _exportPublicKeyBlobId;
-		private string			_exportPrivateKeyBlobId;
-        private IKeyBlobConverter        _blobConverter;
+        private readonly IKeyBlobConverter        _blobConverter;
 
         /// <summary>
-        /// Null export ids become empty strings. The import ids are left null so that their getters
-        /// fall back to the export ids.
+        /// Takes the blob names of a family as one unit, so that all four ids are known as soon as
+        /// the object exists.
         /// </summary>
-        private BCryptKeyInfo(BCryptKeySize keySize, string exportPrivateKeyBlobId, string exportPublicKeyBlobId, IKeyBlobConverter blobConverter)
+        private BCryptKeyInfo(BCryptKeySize keySize, BlobIds blobIds, IKeyBlobConverter blobConverter)
         {
             _keySize					= keySize;
-            ExportPublicKeyBlobId		= exportPublicKeyBlobId ?? string.Empty;
-            ExportPrivateKeyBlobId	= exportPrivateKeyBlobId ?? string.Empty;
-            BlobConverter = blobConverter;
+            _blobIds					= blobIds;
+            _blobConverter				= blobConverter;
         }
         public BCryptKeySize KeySize
         {
@@ -38,30 +34,23 @@
         }
         public string ExportPublicKeyBlobId
         {
-            get { return _exportPublicKeyBlobId; }
-            private set { _exportPublicKeyBlobId = value; }
+            get { return _blobIds.ExportPublic; }
         }
         public string ExportPrivateKeyBlobId
         {
-            get { return _exportPrivateKeyBlobId; }
-            private set { _exportPrivateKeyBlobId = value; }
+            get { return _blobIds.ExportPrivate; }
         }
         public string ImportPrivateKeyBlobId
         {
-            // The fallback applies only when the value is null. An empty import id set through
-            // CreateWithImportIds would be returned as it is.
-            get { return _importPrivateKeyBlobId  ??  ExportPrivateKeyBlobId; }
-            private set { _importPrivateKeyBlobId = value; }
+            get { return _blobIds.ImportPrivate; }
         }
         public string ImportPublicKeyBlobId
         {
-            get { return _importPublicKeyBlobId  ??  ExportPublicKeyBlobId; }
-            private set { _importPublicKeyBlobId = value; }
+            get { return _blobIds.ImportPublic; }
         }
         public IKeyBlobConverter BlobConverter
 		{
 			get { return _blobConverter; }
-			private set { _blobConverter = value; }
 		}
 		/// <summary>
 		/// Every For* method passes a converter, but the private constructor does not require one,
@@ -78,17 +67,17 @@
 
         public static BCryptKeyInfo ForEcc(BCryptComplexName complexName, BCryptKeySize keySize)
 		{
-			return Create("ECCPRIVATEBLOB", "ECCPUBLICBLOB", keySize, new EccBlobConverter(complexName, keySize));
+			return new BCryptKeyInfo(keySize, BlobIds.Ecc, new EccBlobConverter(complexName, keySize));
 		}
 
         public static BCryptKeyInfo ForMlDsa(BCryptComplexName complexName, BCryptKeySize keySize)
 		{
-			return Create("PQDSAPRIVATEBLOB", "PQDSAPUBLICBLOB", keySize, new MlDsaBlobConverter(complexName));
+			return new BCryptKeyInfo(keySize, BlobIds.MlDsa, new MlDsaBlobConverter(complexName));
 		}
 
         public static BCryptKeyInfo ForMlKem(BCryptComplexName complexName, BCryptKeySize keySize)
 		{
-			return Create("MLKEMPRIVATEBLOB", "MLKEMPUBLICBLOB", keySize, new MlKemBlobConverter(complexName));
+			return new BCryptKeyInfo(keySize, BlobIds.MlKem, new MlKemBlobConverter(complexName));
 		}
 
         /// <summary>
@@ -96,14 +85,12 @@
         /// </summary>
         public static BCryptKeyInfo ForDh(BCryptComplexName complexName, BCryptKeySize keySize)
 		{
-			return Create("DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, NamedBlobConverter.Dh);
+			return ForDhKeySize(keySize);
 		}
 
         public static BCryptKeyInfo ForRsa(BCryptKeySize keySize)
 		{
-			// RSA exports the full private blob but imports the plain private blob; the public
-			// blob name is the same both ways.
-			return CreateWithImportIds("RSAFULLPRIVATEBLOB", "RSAPUBLICBLOB", "RSAPRIVATEBLOB", "RSAPUBLICBLOB", keySize, NamedBlobConverter.Rsa);
+			return new BCryptKeyInfo(keySize, BlobIds.Rsa, NamedBlobConverter.Rsa);
 		}
 
         public static BCryptKeyInfo ForDsa(BCryptKeySize keySize)
@@ -112,7 +99,7 @@
 			// DsaV2.
 			IKeyBlobConverter converter	= keySize <= BCryptKeySize.MaxDsaV1 ? NamedBlobConverter.DsaV1 : NamedBlobConverter.DsaV2;
 
-			return Create("DSAPRIVATEBLOB", "DSAPUBLICBLOB", keySize, converter);
+			return new BCryptKeyInfo(keySize, BlobIds.Dsa, converter);
 		}
 
         /// <summary>
@@ -151,7 +138,7 @@
 
         private static BCryptKeyInfo ForDhKeySize(BCryptKeySize keySize)
         {
-            return Create("DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, NamedBlobConverter.Dh);
+            return new BCryptKeyInfo(keySize, BlobIds.Dh, NamedBlobConverter.Dh);
         }
 
         private static BCryptKeyInfo DsaFromName(string name)
@@ -161,16 +148,45 @@
             return keySize != null ? ForDsa(keySize.Value) : null;
         }
 
-        private static BCryptKeyInfo Create(string exportPrivateKeyBlobId, string exportPublicKeyBlobId, BCryptKeySize keySize, IKeyBlobConverter blobConverter)
-		{
-			return new BCryptKeyInfo(keySize, exportPrivateKeyBlobId, exportPublicKeyBlobId, blobConverter);
-		}
+        /// <summary>
+        /// The blob type strings of one key family. Each family has exactly one instance, and this
+        /// is the only place where the strings are written out.
+        /// </summary>
+        private sealed class BlobIds
+        {
+            public static readonly BlobIds Ecc      = new BlobIds("ECCPRIVATEBLOB", "ECCPUBLICBLOB");
+            public static readonly BlobIds MlDsa    = new BlobIds("PQDSAPRIVATEBLOB", "PQDSAPUBLICBLOB");
+            public static readonly BlobIds MlKem    = new BlobIds("MLKEMPRIVATEBLOB", "MLKEMPUBLICBLOB");
+            public static readonly BlobIds Dh       = new BlobIds("DHPRIVATEBLOB", "DHPUBLICBLOB");
+            public static readonly BlobIds Dsa      = new BlobIds("DSAPRIVATEBLOB", "DSAPUBLICBLOB");
 
-        private static BCryptKeyInfo CreateWithImportIds(string exportPrivateKeyBlobId, string exportPublicKeyBlobId, string importPrivateKeyBlobId, string importPublicKeyBlobId, BCryptKeySize keySize, IKeyBlobConverter blobConverter)
-		{
-			// The object initializer runs after the constructor, so these import ids replace the
-			// null values that the constructor left for the fallback.
-			return new BCryptKeyInfo(keySize, exportPrivateKeyBlobId, exportPublicKeyBlobId, blobConverter){ImportPrivateKeyBlobId = importPrivateKeyBlobId, ImportPublicKeyBlobId = importPublicKeyBlobId};
-		}
+            // RSA exports the full private blob but imports the plain private blob; the public
+            // blob name is the same both ways.
+            public static readonly BlobIds Rsa      = new BlobIds("RSAFULLPRIVATEBLOB", "RSAPUBLICBLOB", "RSAPRIVATEBLOB", "RSAPUBLICBLOB");
+
+            public readonly string ExportPrivate;
+            public readonly string ExportPublic;
+            public readonly string ImportPrivate;
+            public readonly string ImportPublic;
+
+            /// <summary>
+            /// For families that import under the same names they export.
+            /// </summary>
+            private BlobIds(string privateId, string publicId)
+                : this(privateId, publicId, privateId, publicId)
+            {
+            }
+
+            /// <summary>
+            /// For families whose import names differ from their export names.
+            /// </summary>
+            private BlobIds(string exportPrivate, string exportPublic, string importPrivate, string importPublic)
+            {
+                ExportPrivate   = exportPrivate;
+                ExportPublic    = exportPublic;
+                ImportPrivate   = importPrivate;
+                ImportPublic    = importPublic;
+            }
+        }
     }
 }
